When a HeaderPacket is created with a record length that does not match its fixed header body, the 0xF007 record it writes is malformed. The stream form cuts or over-reads the body, and the buffer form declares one length but writes another, so whatever follows is misread. Both forms should always declare and write exactly the fixed body. Records with a matching length must come out unchanged.

Both GetRecordBytes overloads serialize the same kind of PacketHeader, yet they take the record length from PayloadSize. The constructor hands its length argument straight to the base class, and PayloadSize probably reflects that value. Nothing ties it to the struct, which has a fixed layout of 36 bytes. The declared length and the real body therefore agree only when whoever builds the object happens to supply 36.

The two overloads also go wrong differently. Suppose PayloadSize is 20. The stream version declares 20 and passes 20 to WriteChunk, so the header is presumably cut off after 20 bytes and loses its later fields. The buffer version declares 20 but copies all of tmpBuff and advances index by its length, so 36 bytes follow a header promising 20, and a reader that trusts the length starts the next record 16 bytes too early. With 40, the buffer version promises four bytes that are never written, and the stream version asks for 40 bytes from a 36-byte array. Under the new lines both inputs give the same result in both overloads: a declared length of 36 and a body of 36 bytes. With PayloadSize already at 36, the declared length, the body and the final index are what they are today.

The cure is to let the struct's size, not the constructor argument, decide the length. I want one named constant used for the record header, for the chunk or copy, and for the index advance, so the three cannot drift apart. Passing tmpBuff.Length to the record writers is tempting, but it is an int variable, and I would have to check which integer type those helpers accept; a constant of 36 converts implicitly to any of the integral types they might take. Rejecting a mismatched length in the constructor would be harsher than needed, because the class already has everything it requires to write a correct record. Padding the body up to PayloadSize would only preserve a length that has no meaning for a fixed struct.

I leave the base length itself alone, and header.Length keeps being computed as before. If some container adds up PayloadSize rather than asking the record for its data size, its total could still be off for a mismatched length; that still has to be checked, but it is a separate matter from what this record emits. The other risk is that the constant goes stale if a field is added to the struct, so its comment spells out the field sizes it sums.

Tests should build the record with lengths of 20, 36 and 40 and pin down that both overloads declare 36, that 36 body bytes follow, and that index ends directly after them. A second record written at that index should then be readable. Comparing the output for length 36 with today's bytes guards against any change in the valid case.

@@ -13,6 +13,11 @@
 {
 	// Data members
 	private int bodySize;
+
+	// Serialized size of PacketHeader: 1+1+16+2+4+4+4+1+1+2 bytes. The layout is fixed, so this
+	// is the only valid payload length for the record, whatever length the constructor was given.
+	// It must be kept in step with the fields of PacketHeader.
+	private const int PacketHeaderSize = 36;
 
 	// Constructors
 	public HeaderPacket( ushort recordCode, ushort length, string name, Stream stream, int start, int size ) : base( recordCode, length, name, stream, start )
@@ -41,9 +46,11 @@
 		// Flags must take the type before WriteRecord so that the record header carries it.
 		Flags = header.Type;
 
-		BiffUtility.WriteRecord(0xF007, Tag, Flags, PayloadSize, stream);
+		// The declared length and the number of bytes written both come from the struct, not from
+		// PayloadSize, so the header is never cut short or read past its end.
+		BiffUtility.WriteRecord(0xF007, Tag, Flags, PacketHeaderSize, stream);
 		byte[] tmpBuff = PacketHeader.ToBytes(header);
-		stream.WriteChunk(tmpBuff, PayloadSize);
+		stream.WriteChunk(tmpBuff, PacketHeaderSize);
 	}
 
 	public override void GetRecordBytes( byte[] buffer, ref int index )
@@ -62,11 +69,13 @@
 		header.Signature = 574;
 		Flags = header.Type;
 
-		BiffUtility.WriteRecordToBuffer(0xF007, Tag, Flags, PayloadSize, buffer, ref index);
+		// As in the stream overload, the declared length is the size of the struct.
+		BiffUtility.WriteRecordToBuffer(0xF007, Tag, Flags, PacketHeaderSize, buffer, ref index);
 		byte[] tmpBuff = PacketHeader.ToBytes(header);
-		System.Array.Copy(tmpBuff, 0, buffer, index, tmpBuff.Length);
-		// The index advances by the serialized struct's own length.
-		index += tmpBuff.Length;
+		System.Array.Copy(tmpBuff, 0, buffer, index, PacketHeaderSize);
+		// The index advances by the same length that the record header declares, so the next
+		// record starts where a reader expects it.
+		index += PacketHeaderSize;
 	}
 
 	// Accessors
